Loading legend text into a SerializableReadInfoData that already holds values can leave it holding a mixture. If the section has no ReadInfo item, the earlier ReadInfo text survives beside the new strings; if a read fails partway, some properties are new and others old. After a successful load the object should hold only what that section contains, with ReadInfo null when absent, and after a failed load it should be exactly as before. Also, raising the format version must not alter which saved sections are treated as having the extra string. The stored format stays unchanged.

Deserialize takes the section version, reads a run of strings by position, and assigns each one to its property the moment it arrives. ReadInfo comes last and is handled differently: it is looked up by name, and the property is only touched when the lookup returns an element. On a freshly constructed object both habits are harmless. On an object that already holds text, they mean the result depends on what was there before as well as on the section.

The missing-item case is the quieter of the two. Suppose an instance holds ReadInfo "Plate A" and DeviceInfo "Reader 1", and it then loads a section at version 100000 that has DeviceInfo "Reader 2" and no ReadInfo item. Under the present code element is null, the assignment is skipped, and the method returns true with DeviceInfo "Reader 2" and ReadInfo still "Plate A". The legend then describes two different reads at once, and nothing signals it. With the new code the local readInfo starts as null, stays null, and is assigned like the others, so the object ends with "Reader 2" and null.

The failure case is about timing. Take the same instance and a section whose fourth positional read throws. Today DeviceInfo, TemperatureInfo and ReadDetails have already been overwritten by then, while ChecksumResults, UserDetails and ReadInfo keep their old text. A caller that catches the exception is left with an object matching neither the old read nor the new one. When all the reads go into locals first, the exception leaves the method before any property changes, and all six values are still the earlier ones.

So I split the method into two phases: read everything, then assign everything. The properties are plain auto-properties, so once the reads are done the six assignments have nothing in them that can fail. That gives the all-or-nothing outcome without a try block or a saved copy of the old values. The exception itself still reaches the caller as it does now; only the state left behind is different.

I considered clearing all the properties at the start of Deserialize. That would deal with the stale ReadInfo, but it makes a failed load worse, because the earlier text would be gone and only part of the new text present. Setting ReadInfo to null in an else branch has a similar shortcoming: it cures the first problem and leaves the second. Holding the values in locals settles both with one idea.

Reading every item by name, as ReadInfo already is, would be another tempting rewrite. I am leaving it alone. The positional reads are what handle older sections, and I don't know whether those sections carry names for their items; probably some do not. Changing the lookup could therefore lose text from saved files. The order of calls on the reader also stays the same, with GetFirst, then the GetNext calls, then GetElement, in case the reader keeps a position between them.

The second concern is the number 100000, which appears once as the threshold in Deserialize and once as the value of Version. The two mean different things. One marks the point in the format's past where the extra string disappeared; the other is the version of the format as it stands. The comment inside Version asks for it to be incremented whenever the format changes, while the summary above it says Deserialize treats anything below that value as having the extra string. Both statements hold only until the first increment.

Someone raising Version to 100001 and trusting that summary could well raise the threshold too. A section saved at 100000 would then satisfy the comparison, one string would be consumed as the extra one, and UserDetails would receive whatever follows it. Two named constants keep the facts apart: CurrentVersion, which is meant to move, and FirstVersionWithoutExtraString, which describes files already saved and is meant to stay. Both equal 100000 now, so a section at 99999 still has its extra string dropped and one at 100000 does not, exactly as before.

Both constants are private. The class carries an XmlType attribute, so it is probably also handled by the XML serializer, and I don't want to widen its public surface for what is an internal detail. The property names and types, the Deserialize signature and its true result are untouched.

For callers, the plate and cuvette code creates a new SerializableReadInfoData at the places I know of, and a new object has a null ReadInfo to begin with. When they succeed, those loads give the same result as now, including when the item is missing. For successful loads, the visible difference is confined to instances that already hold text. Whether any caller counts on the old ReadInfo surviving a reload still has to be checked, but I would regard that as an accident and not something to preserve. The opening comment of the file says a missing element leaves ReadInfo unchanged, so it has to be corrected along with the behaviour.

A test should use a stub reader and an instance filled with known text. It should load a section without ReadInfo and expect null there and new values elsewhere; make a positional read throw and expect all six old values; and do the same with the ReadString call for ReadInfo, since that is the last point at which loading can fail. Two more cases at versions 99999 and 100000 should confirm that UserDetails receives the right string on each side of the boundary, and that Version still returns 100000.

@@ -1,8 +1,9 @@
 /*
  * Stores legend text for a read and writes each string as a named item. Deserialize reads the
  * first five items by position. Sections older than 100000 carry one extra string before
- * UserDetails, which is read and dropped. ReadInfo is then looked up by name, so a missing element
- * leaves it unchanged.
+ * UserDetails, which is read and dropped. ReadInfo is then looked up by name, and a missing element
+ * makes it null. The properties are assigned only after every read has succeeded, so a failed load
+ * leaves the object as it was.
  */
 using System.Xml.Serialization;
 using GALRARIX.CommonComponents.ReaderWriter;
@@ -12,6 +13,14 @@
     [XmlType("LegendData")]
     public class SerializableReadInfoData : ISerializableObject
     {
+        // Version of the format that Serialize writes.
+        // Increment it every time the serialized format changes.
+        private const int CurrentVersion = 100000;
+
+        // First version whose sections no longer carry the extra string before UserDetails.
+        // It describes sections already saved, so it stays as it is when CurrentVersion is raised.
+        private const int FirstVersionWithoutExtraString = 100000;
+
         public string DeviceInfo
         {
             get; set;
@@ -58,40 +67,54 @@
             sectionWriter.WriteItem(ReadInfo, "ReadInfo");
         }
 
+        /// <summary>
+        /// Replaces all six strings with those of the section. Everything is read before any
+        /// property is assigned, so an exception from the reader leaves the object unchanged.
+        /// ReadInfo becomes null when the section has no such item.
+        /// </summary>
         public bool Deserialize(ISectionReader sectionReader)
         {
             int version = sectionReader.GetSectionObject().Version;
 
-            DeviceInfo = sectionReader.GetFirst().ReadItem<string>();
-            TemperatureInfo = sectionReader.GetNext().ReadItem<string>();
-            ReadDetails = sectionReader.GetNext().ReadItem<string>();
-            ChecksumResults = sectionReader.GetNext().ReadItem<string>();
-            if (version < 100000)
+            string deviceInfo = sectionReader.GetFirst().ReadItem<string>();
+            string temperatureInfo = sectionReader.GetNext().ReadItem<string>();
+            string readDetails = sectionReader.GetNext().ReadItem<string>();
+            string checksumResults = sectionReader.GetNext().ReadItem<string>();
+            if (version < FirstVersionWithoutExtraString)
             {
                 // Consumes the extra string found only in older sections so UserDetails lines up.
                 sectionReader.GetNext().ReadItem<string>();
             }
-            UserDetails = sectionReader.GetNext().ReadItem<string>();
+            string userDetails = sectionReader.GetNext().ReadItem<string>();
 
             long replaceVersion;
             // The lookup by name makes ReadInfo optional; replaceVersion is not used afterward.
             IElement element = sectionReader.GetElement("ReadInfo", 0L, out replaceVersion);
             
+            string readInfo = null;
             if (element != null)
             {
-                ReadInfo = element.ReadString();
+                readInfo = element.ReadString();
             }
+
+            // Nothing below reads from the section, so the six values change together or not at all.
+            DeviceInfo = deviceInfo;
+            TemperatureInfo = temperatureInfo;
+            ReadDetails = readDetails;
+            ChecksumResults = checksumResults;
+            UserDetails = userDetails;
+            ReadInfo = readInfo;
 
             return true;
         }
 
         /// <summary>
-        /// Deserialize treats sections below this value as having the extra string.
+        /// Version of the format written today. Which sections have the extra string is decided
+        /// separately, by FirstVersionWithoutExtraString.
         /// </summary>
         public int Version
         {
-            // increment this version every time the serialized format changes
-            get { return 100000; }
+            get { return CurrentVersion; }
         }
         #endregion
     }
